When this unit reaches 0 health it sets off its remaining coconuts on consecutive frames. Three coconuts are gone almost at once, so their shakes, sounds and effects merge into what looks like a single blast, and the player cannot tell how many it held.

Leftover coconuts should go off one after another on death, 0.15 seconds apart by default and following the game speed. The gap should be adjustable per prefab in the inspector, with 0 giving today's timing. No coconut may be lost: any still held when the death animation ends should burst before the object disappears.

The block that handles 0 health runs every frame. It sets the state to "death" and, if 椰子 is positive, calls 椰子爆炸 straight away. Nothing there remembers when the last burst happened, so the only spacing between two bursts is the length of a frame. Each burst asks for a 0.2f camera shake and plays a death sound, so several on neighbouring frames pile on top of each other. The count that the player has built up stops being readable at the very moment it pays off.

Take a unit that holds three coconuts, is already in its lowest health band and then falls to 0 health, with frames of 0.02 seconds. Today it bursts on frames 0, 1 and 2, so everything is over 0.04 seconds after the first one. With a gap of 0.15, the first burst still comes on frame 0. The timer is reduced on that same frame and on the seven that follow, which takes it from 0.15 to about -0.01, so the second burst comes on frame 8 and the third on frame 16. That is 0.16 seconds between bursts, the nearest whole number of frames that is not shorter than the gap.

I want the timer to start inside 椰子爆炸 and not in the death block. The header says that dropping into a lower band also spends a coconut, and that check probably runs earlier in the same method. A single heavy hit can therefore cause a band burst and a death burst in one frame. If every burst starts the gap, the death burst waits its turn after the band burst. The band bursts themselves never consult the timer, so losing health while alive still triggers them at once.

The countdown has to run whether or not the unit is dead. If it only ran at 0 health, a burst from long ago would leave a full gap waiting and delay the first death burst for no reason. I put it after the death check, so a burst is always followed by at least one frame before the next death burst, even when one frame is longer than the whole gap. With a frame of 0.2 seconds, the bursts fall on successive frames and never two together, as long as the gap is above 0.

I considered a coroutine that waits between bursts, but the count can change while the unit is dying: the map grid code adds to 椰子 directly when it is already above 0. A check on each frame picks up such a coconut naturally. I multiply Time.deltaTime by 游戏属性_游戏速度 because the death animation is probably paced by the same value. Bursts and animation then speed up or slow down together, and a game speed of 0 holds the remaining bursts.

Spreading the bursts out creates one new risk. The DEATH frame event destroys the object, and with a long gap or a short animation some coconuts could still be waiting. So DEATH first bursts whatever is left and then calls Destroy. I take the count once before looping, so that the loop has a fixed length even if something were to add a coconut during a burst. Those last bursts do come together, but losing their damage would be worse than losing their spacing.

A gap of 0 has to mean exactly the present timing. In that case the burst sets the timer to 0, the condition 椰子_爆炸计时 <= 0 always holds, and the death block behaves as it does now, including a band burst and a death burst in the same frame. Existing prefabs have no stored value for the new field, so Unity gives them the initial 0.15 and they get the spaced bursts without being touched. The timer is private, since nobody should set it from the inspector.

A test should pin down four things: three coconuts at 0 health with a 0.15 gap burst on separate frames at least 0.15 seconds apart, a gap of 0 gives one per frame, a DEATH event with two coconuts left produces two bursts before the object goes, and a burst that happened well before death does not delay the first death burst. It is also worth checking in the editor how long the death animation lasts, because that decides whether three bursts at the default gap fit inside it.

@@ -3,8 +3,9 @@
  * coconut slots as 椰子 holds, swaps the body display across three health bands, and syncs animation
  * and sort order. Dropping into a lower band, or reaching 0 health, spends a coconut on 椰子爆炸,
  * which damages every other detectable unit nearby, allies included, and spawns an explosion
- * effect. 事件响应_伤害 adds coconuts up to three. After death, the DEATH_ATTACK frame event hits nearby
- * foes at full damage, and DEATH destroys the object.
+ * effect. Coconuts still held at 0 health burst one after another, 椰子_死亡爆炸间隔 apart.
+ * 事件响应_伤害 adds coconuts up to three. After death, the DEATH_ATTACK frame event hits nearby
+ * foes at full damage, and DEATH bursts any coconut still left, then destroys the object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// positive, and only values 0 to 3 change the slot displays.
     /// </summary>
     public int 椰子;
+    /// <summary>
+    /// Seconds between coconut bursts at 0 health, scaled by the game speed. 0 bursts one coconut
+    /// per frame with no added wait.
+    /// </summary>
+    public float 椰子_死亡爆炸间隔 = 0.15f;
+    /// <summary>
+    /// Time left before the next death burst is allowed; every burst restarts it.
+    /// </summary>
+    private float 椰子_爆炸计时;
     void Start()
     {
         Data_主属性.状态机_状态 = "stand";
@@ -99,20 +109,28 @@
             Data_主属性.生命值_临界状态 = 2;
         }
 
-        // This runs every frame, so at 0 health the coconuts burst one per frame until none
-        // remain.
+        // This runs every frame, so at 0 health the coconuts burst one at a time until none
+        // remain, each waiting for the gap started by the burst before it.
         if (Data_主属性.生命值_当前值 <= 0)
         {
             Data_主属性.状态机_状态 = "death";
-            if (椰子 > 0)
+            if (椰子 > 0 && 椰子_爆炸计时 <= 0)
             {
                 椰子爆炸();
             }
         }
+
+        // The gap also runs down while the unit is alive, so an old burst never delays the first
+        // death burst. Counting after the check keeps a long frame from bursting two at once.
+        if (椰子_爆炸计时 > 0)
+        {
+            椰子_爆炸计时 -= Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        }
     }
     public void 椰子爆炸()
     {
         椰子--;
+        椰子_爆炸计时 = 椰子_死亡爆炸间隔;
         Mannger_镜头管理器.GetMannger.震动(0.2f);
         输出.输出_音效(音效_死亡[Random.Range(0, 音效_死亡.Count)]);
 
@@ -266,6 +284,12 @@
                 }
                 break;
             case "DEATH":
+                // The animation can end before the gaps do, so the coconuts still waiting burst
+                // now. The count is read once, which keeps the loop at a fixed length.
+                for (int 剩余 = 椰子; 剩余 > 0; 剩余--)
+                {
+                    椰子爆炸();
+                }
                 Destroy(gameObject);
                 break;
         }
